When a customer is surcharged for paying online, the merchant-fee expense books only the fee less the surcharge, as one amount. Someone reading the payment cannot tell what the provider really charged or how much the customer paid back, and a surcharge that covers the whole fee hides the fee entirely. Show the full fee on its own line and, when there is any surcharge, the recovered amount as a separate negative line on the same account with the same tax code. The net amount must not change, and payments without a surcharge should look exactly as they do now.

CreateMerchantExpense currently reduces everything to one number before it builds anything. GetMerchantExpenseAmount keeps the payment lines that have a positive MerchantFeesAmount and a sale among the invoices, subtracts SurchargeAmount from the fee on each, and sums the differences. That net figure goes to SetTaxLocally for the single line described as "Online Payment Merchant Fees". The description says fees, but the amount is fees less surcharge, and nothing on the event records that a subtraction took place.

The comment's own example shows the loss. Two matching lines, one with fees 5.00 and surcharge 1.50, the other with fees 3.00 and surcharge 0, produce one line of 6.50 today. Anyone comparing that with a provider statement of 8.00 has to know about the 1.50 and find it elsewhere. With the new lines the same input gives a fees line of 8.00 and a surcharge line of -1.50, which still nets to 6.50.

The awkward case is a surcharge as large as the fee or larger. A line with fees 1.00 and surcharge 1.50 contributes -0.50 now, so the event carries a line called merchant fees with a negative amount, which reads like a mistake. After the change it is 1.00 and -1.50. The net is still -0.50, but each figure means what its description says. With fees and surcharge both at 2.00, today's single line is 0, while the new form shows 2.00 and -2.00.

The cause is that the subtraction happens inside the projection, so by the time the event is built the two parts are gone. I therefore let the private method return the selected payment lines rather than a total, and CreateMerchantExpense takes two sums from that one list. The filter stays exactly as it is: a fee that is null or not above zero still drops the line, and the sale UID must still match an invoice. Sharing one filtered list matters, because a surcharge must count only where its fee counts. If I summed surcharges over all payment lines, a surcharge on an unmatched sale would creep in and the net would drift from today's.

I considered leaving the amount alone and writing the breakdown into the line's description. That is smaller, but it puts money into free text, where no report can total it and where formatting becomes a question of its own. I also considered one line per invoice. That would multiply lines on large payments, and each would still hold a netted figure unless it were split too. Two lines at most answer the actual question, which is what was charged and what was recovered.

I keep both lines on the merchant fees expense account. A separate income account for surcharges might suit some books better, but it would move money between accounts and need a setting that this code has no sign of. Posting the recovery as a negative on the same account leaves that account's movement where it is now. The linked account id may be null, as the existing comment says, and both lines simply receive the same value unchanged.

The tax call needs care because it addresses a line by position. Today it uses Lines.Count() - 1 straight after the only Add. I put creating the line, adding it and applying tax into one private helper, so the index is always taken immediately after its own line goes in: 0 for the fees line and 1 for the surcharge line on a fresh event. Setting up both lines first and taxing afterwards would work as well, but it would need hand-written indexes that could easily go wrong. The TaxCodeLookup is built once and passed in, so the second line does not build another.

The surcharge line is added only when the summed surcharge is not zero. I use a test for inequality rather than for a positive amount because today's subtraction honours whatever sign SurchargeAmount has; skipping a negative total would silently change the net. The fees line, in contrast, is always added. With no matching payment lines today's code still returns an event with one line of 0, and a caller may count on that, so the new code gives the same.

One ordering detail moves. CashPaymentEventSource is currently assigned after the line is added but before tax is applied. I assign it before any line, which keeps it ahead of every tax call. I expect this to make no difference, since it is a plain property on the event.

The method's signature does not change, so the settlement service for NzNet, which passes its payment request, invoices and GST-free tax code, compiles as before. What it gets back differs only when there is a surcharge: two lines rather than one. Whatever saves the event probably copes with several lines, since Lines is a collection, but I should check that, and also that the local tax service accepts a negative amount on a second line and keeps the event total in step. A negative amount can already reach it today, which is some reassurance.

Tests should pin down the 8.00 and -1.50 pair with its net of 6.50, both descriptions, and the same account and tax code on each line. A payment with fees 3.00 and no surcharge should still give exactly one line of 3.00. An empty match should give one line of 0, and a payment line whose sale is not among the invoices should add nothing to either amount, even when it carries a surcharge. The 1.00 and 1.50 case is worth including too, because it is where the old single figure misleads most.

@@ -2,8 +2,10 @@
  * Builds an unsaved cash-payment event that books online-payment merchant fees as an expense.
  * CreateMerchantExpense resolves the default merchant-fees expense account, totals the fees from
  * payment lines whose sale is among the given invoices, and creates the event header. It then adds
- * one line on that account and has the local tax service apply the exempt tax code and amount to
- * that line. Both services are created from the company file in the constructor, so each builder
+ * a line for the full fees on that account and, when customers were surcharged, a second, negative
+ * line for the amount recovered from them. The local tax service applies the exempt tax code and
+ * amount to each line.
+ * Both services are created from the company file in the constructor, so each builder
  * is bound to one company file.
  */
 using VALNEVIK.AccountRight.API.Core.Domain;
@@ -23,6 +25,9 @@
 {
     public class OnlineInvoicePaymentMerchantExpenseBuilder
     {
+        private const string MerchantFeesDescription = "Online Payment Merchant Fees";
+        private const string SurchargeRecoveredDescription = "Online Payment Surcharge Recovered";
+
         private readonly ICommandContext _commandContext;
         private readonly ApiCompanyFile _apiCompanyFile;
         private readonly ICashPaymentServiceLocalTax _taxService;
@@ -38,25 +43,28 @@
 
         public ICashPaymentEvent CreateMerchantExpense(CustomerPaymentRecordWithDiscountsAndFees apiEntity, IList<ISaleEvent> invoices, ITaxCode exemptGstTaxCode, Nullable<int> paymentAccountId, TransactionSourceOption? transactionSource)
         {
-            // May be null when no default account is returned. It is assigned to the line
+            // May be null when no default account is returned. It is assigned to each line
             // unchanged.
             int? merchantExpenseLinkedAccountId = GetExpenseForMerchantFeesLinkedAccountId();
 
             // Example: two matching lines with fees 5.00 and surcharge 1.50, and fees 3.00 and
-            // surcharge 0, give 3.50 + 3.00 = 6.50. No matching lines gives 0.
-            decimal merchantExpenseAmount = GetMerchantExpenseAmount(invoices, apiEntity.Lines);
+            // surcharge 0, give fees of 8.00 and a surcharge of 1.50, which net to 6.50. No
+            // matching lines gives 0 for both.
+            var feePaymentLines = GetPaymentLinesWithMerchantFees(invoices, apiEntity.Lines);
+            decimal merchantFeesAmount = feePaymentLines.Sum(paymentLine => paymentLine.MerchantFeesAmount.Value);
+            decimal surchargeAmount = feePaymentLines.Sum(paymentLine => paymentLine.SurchargeAmount);
 
             var merchantExpense = GenerateMerchantExpenseEvent(apiEntity, paymentAccountId);
-            var merchantExpenseLine = _cashPaymentService.GetNewLine();
-            merchantExpenseLine.AccountId = merchantExpenseLinkedAccountId;
-            merchantExpenseLine.Description = "Online Payment Merchant Fees";
-            merchantExpense.Lines.Add(merchantExpenseLine);
             merchantExpense.CashPaymentEventSource = transactionSource;
 
             var taxCodeLookup = new TaxCodeLookup(_apiCompanyFile);
-            // Count() - 1 indexes the last line, which is the one just added. The fee amount is
-            // passed here for the tax service to apply rather than set on the line directly.
-            _taxService.SetTaxLocally(merchantExpense, merchantExpense.Lines.Count() - 1, exemptGstTaxCode, merchantExpenseAmount, taxCodeLookup.TaxCodes);
+            // The fees line is added even when the amount is 0, so the event always has a line.
+            AddExpenseLine(merchantExpense, merchantExpenseLinkedAccountId, MerchantFeesDescription, merchantFeesAmount, exemptGstTaxCode, taxCodeLookup);
+
+            if (surchargeAmount != 0)
+            {
+                AddExpenseLine(merchantExpense, merchantExpenseLinkedAccountId, SurchargeRecoveredDescription, -surchargeAmount, exemptGstTaxCode, taxCodeLookup);
+            }
 
             return merchantExpense;
         }
@@ -66,19 +74,19 @@
             return _commandContext.DefaultAccountHelper.GetDefaultAccountId(_apiCompanyFile, DefaultAccountSettingType.MerchantFeesExpense);
         }
 
-        private decimal GetMerchantExpenseAmount(IEnumerable<ISaleEvent> invoices, IEnumerable<CustomerPaymentRecordWithDiscountsAndFeesLine> paymentLines)
+        private IList<CustomerPaymentRecordWithDiscountsAndFeesLine> GetPaymentLinesWithMerchantFees(IEnumerable<ISaleEvent> invoices, IEnumerable<CustomerPaymentRecordWithDiscountsAndFeesLine> paymentLines)
         {
-            // A null MerchantFeesAmount makes the lifted "> 0" comparison false, so such lines are
-            // dropped before .Value is read. The invoice match is a linear scan for each line.
+            // A null MerchantFeesAmount makes the lifted "> 0" comparison false, so callers can read
+            // .Value on every line returned. A surcharge on a line without a fee is left out with
+            // that line. The invoice match is a linear scan for each line.
             return paymentLines
             .Where(paymentLine => paymentLine.MerchantFeesAmount > 0 && invoices.Any(i => i.UID == paymentLine.Sale.UID))
-            .Select(paymentLine => paymentLine.MerchantFeesAmount.Value - paymentLine.SurchargeAmount)
-            .Sum();
+            .ToList();
         }
 
         /// <summary>
         /// The event's AccountId is the account the payment is made from, not the expense account,
-        /// which sits on the line.
+        /// which sits on each line.
         /// </summary>
         private ICashPaymentEvent GenerateMerchantExpenseEvent(CustomerPaymentRecordWithDiscountsAndFees apiEntity, int? paymentAccountId)
         {
@@ -97,5 +105,17 @@
             // A UTC value at 23:30 becomes midnight on the same calendar date.
             return DateTime.SpecifyKind(dateTime, DateTimeKind.Unspecified).Date;
         }
+
+        private void AddExpenseLine(ICashPaymentEvent merchantExpense, int? expenseAccountId, string description, decimal amount, ITaxCode taxCode, TaxCodeLookup taxCodeLookup)
+        {
+            var expenseLine = _cashPaymentService.GetNewLine();
+            expenseLine.AccountId = expenseAccountId;
+            expenseLine.Description = description;
+            merchantExpense.Lines.Add(expenseLine);
+
+            // Count() - 1 indexes the last line, which is the one just added. The amount is passed
+            // here for the tax service to apply rather than set on the line directly.
+            _taxService.SetTaxLocally(merchantExpense, merchantExpense.Lines.Count() - 1, taxCode, amount, taxCodeLookup.TaxCodes);
+        }
     }
 }
